On a data set that has no support for PL/SQL index-by tables, the six base methods for those tables contradict themselves. Their trace lines say things like "returned false here" or "returned -1 here", and some of their docs promise such a result, yet every one of them throws error 23. Anyone reading a trace or writing a caller is misled. The docs and the trace should say what really happens, and all six should refuse in one consistent way, with the arguments named in the trace. The error raised must stay as it is; only the trace wording may change.

The six virtual methods for PL/SQL index-by tables all do the same thing in this base class: write a trace entry if OracleLog.TRACE is on, then call DBError.throwSqlException(23). Five of them are followed by a return statement that exists only because the compiler wants one. The behaviour is sound. A data set without these tables gives its caller an error, not a quiet wrong answer.

What is wrong is everything said about that behaviour. The trace text of setPlsqlIndexTableItem and registerOutPlsqlIndexTable ends in "returned false here", that of getPlsqlIndexTableItem in "returned null here", and those of getPlsqlIndexTableType and checkPlsqlIndexTableBindTypes in "returned -1 here". None of those values is ever returned. Somebody following a trace is told that the call came back with a value, and then has to work out where the exception came from.

The doc comments have the same fault. registerOutPlsqlIndexTable promises "true if index-by table exists, false otherwise", and getPlsqlIndexTableType promises -1 when there is no table. The plain comments inside the bodies already admit that the base versions never do this, but a caller reads the doc comment and not the body. So the correction sits where the fewest people look, and the misleading text sits where most of them do.

The cause is repetition. Each method spells out its own trace sentence, its own error number and its own explanatory comment, so the sentence about a returned value has been carried through most of the six. Correcting the wording in each place would fix today's text but leave six copies free to drift again. I want the refusal to live in one place, with each method saying only which call it is and what it was given.

So I add a private method, refusePlsqlIndexTable, which takes the method name and then the argument names and values in turn. It writes the trace entry when tracing is on and then raises error 23. The base versions shrink to one call each. The return statements stay, because the compiler cannot know that the helper never comes back, and the helper's doc comment says so once for all of them.

The opposite repair is to make the docs true by really returning false, null or -1. I reject it. An unsupported set would then look like a set that merely has no table at that index, and a caller could carry on with a bind that was never stored. For setPlsqlIndexTableType, which returns nothing, the failure would vanish altogether. The exception is the right contract, so the text has to move to meet it.

I also consider making the six methods abstract, since the trace text says that a subclass should override them. That would break any subclass that relies on the inherited refusal. DBDataSetImpl derives from this class and probably overrides them, but other data sets may not, and nothing here needs them to. Keeping the methods virtual with the same signatures means that existing overrides and callers compile as before.

The helper takes loose name and value pairs instead of a finished string for a reason. Today the text is only built when OracleLog.TRACE is true, and one of the values, dbset2 in checkPlsqlIndexTableBindTypes, is an object whose ToString would run during concatenation. If each method built its string before the call, that would happen with tracing off as well. Passing the values through untouched keeps all formatting behind the trace check. The price is a small array and a few boxed integers, which hardly matters on a path that always ends in an exception.

Take getPlsqlIndexTableType(5) on a set that inherits the base version, with tracing on. The present lines log "DBDataSet.getPlsqlIndexTableType(5): this method should be overriden at Subclass. returned -1 here" and then throw error 23. The new lines log "DBDataSet.getPlsqlIndexTableType(index=5): not supported by this data set, a subclass has to override it. Throws error 23 here" and then throw the same error. With tracing off, both log nothing and throw 23.

A second example is checkPlsqlIndexTableBindTypes with a null dbset2, index 1, maxLen 10, elemMaxLen 20 and elemSqlType 2. At present the argument part of the trace reads "dbset2=, index=1, maxLen=10, elemMaxLen=20, elemSqlType=2", because a null joined to a string adds nothing. The helper also joins each value to a string, so the argument part comes out identical, and a null argument does not cause a failure of its own ahead of the intended one. Only the sentence after the closing parenthesis differs.

Two other details of the trace move for the sake of one form. setPlsqlIndexTableItem currently logs EffectiveMaxLen under the label maxLen, and writes the bare words "Datum[] data" in place of a value. I label the first with its real parameter name. For the second I pass the fixed text "Datum[]", so that it prints as data=Datum[]. I do not pass the array itself, since its default text would say no more than that, and dumping the bind values into a log is not something the present lines do.

On the documentation side, all six methods gain an exception entry saying that this base version always throws. Where a return value is described, the wording now says that it comes from an overriding data set, so an implementer still sees what to return and a caller no longer expects it from the base. For checkPlsqlIndexTableBindTypes, which describes no result at all, I state the two DBDATASET constants that the present body comment already mentions as its possible outcomes. That the override follows them is probable, and still has to be checked against DBDataSetImpl.

For callers, the visible difference is confined to the trace. The error number is still 23 and is still raised through DBError.throwSqlException, so code that catches the SQLException sees the same failure. The stack trace gains one frame for the helper, and the frame of the public method stays right below it, so the refused call can still be identified. Any tool that searches logs for the old sentence would need its pattern updated; I know of none, but it is worth a look.

A test needs a small concrete subclass that stubs the abstract members and leaves these six methods alone. It should call each one with tracing off and check that an SQLException for error 23 comes out every time, including for the void setPlsqlIndexTableType. With tracing on, it should check that the entry names the method and every argument and no longer claims a returned value. The null dbset2 case deserves its own check, as does a dbset2 whose ToString records being called, to pin down that nothing is formatted while tracing is off.

@@ -517,125 +517,128 @@
     /// @param curLen the current length of the orgin plsql table length at client
     /// @param elemSqlType sqltype for the element
     /// @param elemMaxLen the maximum length allocated for each element
-    /// @return whether a plsql index by table exists
-    ///</summary>
+    /// @return in an overriding data set, whether a plsql index by table exists
+    ///</summary>
+    ///<exception cref="java.sql.SQLException">always thrown by this base version
+    ///</exception>
     [JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual bool setPlsqlIndexTableItem(int index, int rank, oracle.sql.Datum[] data, int EffectiveMaxLen, int curLen,
         int elemSqlType, int elemMaxLen) {
+        refusePlsqlIndexTable("setPlsqlIndexTableItem", "index", index, "rank", rank, "data", "Datum[]",
+                              "EffectiveMaxLen", EffectiveMaxLen, "curLen", curLen,
+                              "elemSqlType", elemSqlType, "elemMaxLen", elemMaxLen);
+        return false;
+    }
+
+    ///<summary> This method can be used to save the type information of a plsql index by table.
+    ///</summary>
+    ///<param name="index">index of the plsql index by table to be set
+    ///</param>
+    ///<param name="maxLen">the maximum length of the table
+    ///</param>
+    ///<param name="elemMaxLen">the maximum length of the element.
+    ///</param>
+    ///<param name="elemSqlType">the element type
+    ///</param>
+    ///<exception cref="java.sql.SQLException">always thrown by this base version, which records no type
+    ///</exception>
+    [JavaThrownExceptions("1;java/sql/SQLException;")]
+    public virtual void  setPlsqlIndexTableType(int index, int maxLen, int elemMaxLen, int elemSqlType) {
+        refusePlsqlIndexTable("setPlsqlIndexTableType", "index", index, "maxLen", maxLen,
+                              "elemMaxLen", elemMaxLen, "elemSqlType", elemSqlType);
+    }
+
+    ///<summary> This method can be used to save the type information of a plsql index by table.
+    ///</summary>
+    ///<param name="index">index of the plsql index by table to be set
+    ///</param>
+    ///<param name="maxLen">ignored
+    ///</param>
+    ///<param name="elemMaxLen">the maximum length of the element.
+    ///</param>
+    ///<param name="elemSqlType">the element type
+    ///</param>
+    ///<returns> in an overriding data set, true if index-by table exists, false otherwise
+    ///</returns>
+    ///<exception cref="java.sql.SQLException">always thrown by this base version
+    ///</exception>
+    [JavaThrownExceptions("1;java/sql/SQLException;")]
+    public virtual bool registerOutPlsqlIndexTable(int index, int maxLen, int elemMaxLen, int elemSqlType) {
+        refusePlsqlIndexTable("registerOutPlsqlIndexTable", "index", index, "maxLen", maxLen,
+                              "elemMaxLen", elemMaxLen, "elemSqlType", elemSqlType);
+        return false;
+    }
+
+    ///<summary> This method can be used to retrieve a plsql index by table from an OracleDBDataSet.
+    ///</summary>
+    ///<param name="index">index of the plsql index by table to be retrieved
+    ///</param>
+    ///<param name="rank">rank of the element, 0-based
+    ///</param>
+    ///<exception cref="java.sql.SQLException">always thrown by this base version
+    ///</exception>
+    [JavaThrownExceptions("1;java/sql/SQLException;")]
+    public virtual oracle.sql.Datum[] getPlsqlIndexTableItem(int index, int rank) {
+        refusePlsqlIndexTable("getPlsqlIndexTableItem", "index", index, "rank", rank);
+        return null;
+    }
+
+    ///<summary> This method can be used to get the type information of a plsql index by table.
+    ///</summary>
+    ///<param name="index">index of the plsql index by table
+    ///</param>
+    ///<returns> in an overriding data set, the element type of the plsql index by table if exists, -1 otherwise
+    ///</returns>
+    ///<exception cref="java.sql.SQLException">always thrown by this base version
+    ///</exception>
+    [JavaThrownExceptions("1;java/sql/SQLException;")]
+    public virtual int getPlsqlIndexTableType(int index) {
+        refusePlsqlIndexTable("getPlsqlIndexTableType", "index", index);
+        return - 1;
+    }
+
+    ///<summary> This method can be used to check the bind types of a plsql index by table.
+    ///</summary>
+    ///<param name="index">index of the plsql index by table to be set
+    ///</param>
+    ///<param name="maxLen">the maximum length of the plsql index by table
+    ///</param>
+    ///<param name="elemMaxLen">the maximum length of the element.
+    ///</param>
+    ///<param name="elemSqlType">the element type
+    ///</param>
+    ///<returns> in an overriding data set, DBDATASET_SUCCESS or DBDATASET_TYPE_CHANGED
+    ///</returns>
+    ///<exception cref="java.sql.SQLException">always thrown by this base version
+    ///</exception>
+    [JavaThrownExceptions("1;java/sql/SQLException;")]
+    public virtual int checkPlsqlIndexTableBindTypes(DBDataSet dbset2, int index, int maxLen, int elemMaxLen, int elemSqlType) {
+        refusePlsqlIndexTable("checkPlsqlIndexTableBindTypes", "dbset2", dbset2, "index", index, "maxLen", maxLen,
+                              "elemMaxLen", elemMaxLen, "elemSqlType", elemSqlType);
+        return - 1;
+    }
+
+    ///<summary> Refuses a plsql index by table call on a data set that does not support such tables.
+    ///The base versions of all the plsql index by table methods end here. This never returns, so the
+    ///return statements after the calls to it only satisfy the compiler.
+    ///</summary>
+    ///<param name="method">the name of the refused method
+    ///</param>
+    ///<param name="args">the name and the value of each argument in turn, formatted only while
+    ///tracing is on
+    ///</param>
+    ///<exception cref="java.sql.SQLException">always thrown, with error 23
+    ///</exception>
+    [JavaThrownExceptions("1;java/sql/SQLException;")]
+    private void refusePlsqlIndexTable(string method, params object[] args) {
+        if (OracleLog.TRACE)
         {
-            // The trace text says a subclass should override this. The base version always throws
-            // SQLException 23, so the false return below is never reached.
-            if (OracleLog.TRACE)
-                OracleLog.print(this, 2, 2, 16, "DBDataSet.setPlsqlIndexTableItem(index=" + index + ", rank=" + rank + ", Datum[] data, maxLen=" +
-                                EffectiveMaxLen + ", curLen=" + curLen + ", elemSqlType=" + elemSqlType + ", elemMaxLen=" + elemMaxLen + "): this method should be overriden at Subclass. returned false here");
+            string call = "DBDataSet." + method + "(";
+            for (int i = 0; i < args.Length; i += 2)
+                call += (i == 0 ? "" : ", ") + args[i] + "=" + args[i + 1];
+            OracleLog.print(this, 2, 2, 16, call + "): not supported by this data set, a subclass has to override it. Throws error 23 here");
         }
-        // Data sets that do not support PL/SQL index-by tables inherit this throw. Callers
-        // therefore get an error, not a silent false.
         DBError.throwSqlException(23);
-        return false;
-    }
-
-    ///<summary> This method can be used to save the type information of a plsql index by table.
-    ///</summary>
-    ///<param name="index">index of the plsql index by table to be set
-    ///</param>
-    ///<param name="maxLen">the maximum length of the table
-    ///</param>
-    ///<param name="elemMaxLen">the maximum length of the element.
-    ///</param>
-    ///<param name="elemSqlType">the element type
-    ///</param>
-    [JavaThrownExceptions("1;java/sql/SQLException;")]
-    public virtual void  setPlsqlIndexTableType(int index, int maxLen, int elemMaxLen, int elemSqlType) {
-        {
-            if (OracleLog.TRACE)
-                OracleLog.print(this, 2, 2, 16, "DBDataSet.setPlsqlIndexTableType(index=" + index + ", maxLen=" + maxLen + ", elemMaxLen=" + elemMaxLen +
-                                ", elemSqlType=" + elemSqlType + "): this method should be overriden at Subclass");
-        }
-        // This always throws unless overridden. No table type is recorded by the base class.
-        DBError.throwSqlException(23);
-    }
-
-    ///<summary> This method can be used to save the type information of a plsql index by table.
-    ///</summary>
-    ///<param name="index">index of the plsql index by table to be set
-    ///</param>
-    ///<param name="maxLen">ignored
-    ///</param>
-    ///<param name="elemMaxLen">the maximum length of the element.
-    ///</param>
-    ///<param name="elemSqlType">the element type
-    ///</param>
-    ///<returns> true if index-by table exists, false otherwise
-    ///</returns>
-    [JavaThrownExceptions("1;java/sql/SQLException;")]
-    public virtual bool registerOutPlsqlIndexTable(int index, int maxLen, int elemMaxLen, int elemSqlType) {
-        {
-            if (OracleLog.TRACE)
-                OracleLog.print(this, 2, 2, 16, "DBDataSet.registerOutPlsqlIndexTable(index=" + index + ", maxLen=" + maxLen + ", elemMaxLen=" + elemMaxLen +
-                                ", elemSqlType=" + elemSqlType + "): this method should be overriden at Subclass. returned false here");
-        }
-        // This throws instead of returning false, so callers cannot use the documented false
-        // return to detect an unsupported set.
-        DBError.throwSqlException(23);
-        return false;
-    }
-
-    ///<summary> This method can be used to retrieve a plsql index by table from an OracleDBDataSet.
-    ///</summary>
-    ///<param name="index">index of the plsql index by table to be retrieved
-    ///</param>
-    ///<param name="rank">rank of the element, 0-based
-    ///</param>
-    [JavaThrownExceptions("1;java/sql/SQLException;")]
-    public virtual oracle.sql.Datum[] getPlsqlIndexTableItem(int index, int rank) {
-        {
-            if (OracleLog.TRACE)
-                OracleLog.print(this, 2, 2, 16, "DBDataSet.getPlsqlIndexTableItem(index=" + index + ", rank=" + rank + "): this method should be overriden at Subclass. returned null here");
-        }
-        // This throws before the null return, so callers never receive null from the base version.
-        DBError.throwSqlException(23);
-        return null;
-    }
-
-    ///<summary> This method can be used to get the type information of a plsql index by table.
-    ///</summary>
-    ///<param name="index">index of the plsql index by table
-    ///</param>
-    ///<returns> the element type of the plsql index by table if exists, -1 otherwise
-    ///</returns>
-    [JavaThrownExceptions("1;java/sql/SQLException;")]
-    public virtual int getPlsqlIndexTableType(int index) {
-        {
-            if (OracleLog.TRACE)
-                OracleLog.print(this, 2, 2, 16, "DBDataSet.getPlsqlIndexTableType(" + index + "): this method should be overriden at Subclass. returned -1 here");
-        }
-        // The -1 described as "not found" is never returned here. The base version always throws.
-        DBError.throwSqlException(23);
-        return - 1;
-    }
-
-    ///<summary> This method can be used to check the bind types of a plsql index by table.
-    ///</summary>
-    ///<param name="index">index of the plsql index by table to be set
-    ///</param>
-    ///<param name="maxLen">the maximum length of the plsql index by table
-    ///</param>
-    ///<param name="elemMaxLen">the maximum length of the element.
-    ///</param>
-    ///<param name="elemSqlType">the element type
-    ///</param>
-    [JavaThrownExceptions("1;java/sql/SQLException;")]
-    public virtual int checkPlsqlIndexTableBindTypes(DBDataSet dbset2, int index, int maxLen, int elemMaxLen, int elemSqlType) {
-        {
-            if (OracleLog.TRACE)
-                OracleLog.print(this, 2, 2, 16, "DBDataSet.checkPlsqlIndexTableBindTypes(dbset2=" + dbset2 + ", index=" + index + ", maxLen=" + maxLen +
-                                ", elemMaxLen=" + elemMaxLen + ", elemSqlType=" + elemSqlType + "): this method should be overriden at Subclass. returned -1 here");
-        }
-        // This always throws in the base class, so neither DBDATASET_SUCCESS nor
-        // DBDATASET_TYPE_CHANGED ever comes from it.
-        DBError.throwSqlException(23);
-        return - 1;
     }
 
     ///<summary> This method can be used to print a debug representation of a dataset
